The theme index we report always comes from the color scheme of Office 12.0. Someone who works in Office 2010 (14.0) gets the scheme of a release they may not even have, or the default. The owner of the theme listener should be able to choose which of these two releases to follow. Office 12.0 should stay the default. When the choice changes, the theme window should refresh and repaint at once, as it does for a system theme change. Looking up the scheme should also stop creating empty Office registry keys for releases the user has never run.

The present lookup is tied to one release. GetThemeIndex walks from the current user's Software key down through Microsoft, Office, 12.0 and Common, and reads the value called Theme with a default of 0. The version is a literal in the middle of that chain, so nothing outside the method can influence it. A user whose Office is 14.0 gets whatever 12.0 once stored, or 0 if it stored nothing.

The walk also uses CreateSubKey at every level. That call opens a key when it exists and creates it when it does not, so merely asking for the theme index on a profile without Office 12.0 leaves an empty Common key behind. With one fixed release this is untidy. With a selectable release it gets worse, because trying 14.0 on a machine that never had it would leave a second empty branch in the profile. A read should not write, so I want that gone as part of the same work.

The need is for a choice, and the question is how to express it. A free version string such as "14.0" would be the shortest route, but it would accept any text, including releases that probably keep their scheme under another value name or with other numbers. I prefer a small enum, ObdelixMSOVersion, with Office2007 and Office2010 as its two members. Giving them the values 12 and 14 lets the registry path be built from the member itself, with no separate mapping table to keep in step.

I also consider detecting the release automatically, for example by taking the newest key that holds a Theme value. That would change the answer for people who have both releases and rely on 12.0 today, and a leftover value from an uninstalled release could win without anyone knowing why. An explicit setting with 12.0 as the starting value keeps the answer predictable. The owner of the listener can decide, and detection could still be built on top of it later.

The default matters because the theme window creates this object with just itself as the argument and then reads ThemeIndex from it. Both must keep compiling and give the same number as now. So the constructor keeps its signature, the new field starts at Office2007, and the choice is a settable internal property, OfficeVersion, next to ThemeIndex. Code that never touches the property still reads the 12.0 value.

A setting that only affects the next read would be awkward, though. ThemeIndex reads the registry on every access, but the theme window copies the result into its own mso_themeIndex, so it would go on painting the old scheme until some system message arrived. The listener already knows how to tell that window to reload: WndProc sends it 0x031A and then 0x000F. Setting a different release should produce exactly the same pair, in the same order, since the reload has to come before the repaint.

To avoid two copies of that pair, I move it into a private method, RefreshTheme, and call it from both WndProc and the property setter. The null check on fObdelixTheme moves with it. That check still has a purpose, because a matching message could reach WndProc before the theme reference is stored. The condition that decides which messages trigger a refresh stays as it is, so the three existing triggers behave as before.

In the setter, the new release must be stored before RefreshTheme runs. SendMessage is synchronous, so the theme window probably reads ThemeIndex again while the setter is still on the stack, and it has to see the new choice at that point. Setting the release that is already selected returns early and sends nothing, which spares a repaint when an owner applies its configuration repeatedly.

One thing to watch is when the property is set. RefreshTheme asks the theme object for its Handle, and if that object is an ordinary control, doing so early probably forces its window into existence. I put a remark on the property saying that a change is sent to the theme window immediately, so the owner should set it once that window is ready. Whether any owner would want to set it earlier still has to be checked.

For the lookup itself I replace the chain with a single OpenSubKey on the full path, with the enum's number formatted in front of ".0". OpenSubKey returns null for a missing key, and the existing test for null already leaves i at 0 in that case, so an absent release yields the same default as before without creating anything. It also avoids the unassigned key objects that the chain opens for each intermediate level. The value name, the default and the cast to int remain the same.

Take a profile where 12.0 holds Theme 1 and 14.0 holds Theme 3. The present lines give 1 and offer no way to get 3. With the new lines ThemeIndex still gives 1 at first; setting OfficeVersion to Office2010 sends 0x031A and 0x000F to the theme window, and ThemeIndex then gives 3. Now take a profile with only 14.0, holding Theme 2. Today the answer is 0 and an empty 12.0 Common key appears. Afterwards the default answer is still 0 but no key appears, and choosing Office2010 gives 2.

A test should pin down the default of Office2007, the switch to the 14.0 value, and the 0 for a release whose key is missing, together with the fact that the key is still missing afterwards. It should also count messages at a stub theme window: one reload followed by one paint request when the release changes, and none when the same release is set again. The numbers presumably mean the same colors in both releases, and that is worth confirming by eye in the theme window.

@@ -1,14 +1,30 @@
 /*
  * A hidden child window of the desktop that listens for theme and system-color changes, plus a
  * custom broadcast message. When one arrives, it tells the owning ObdelixTheme window to refresh
- * and repaint. ThemeIndex separately reports the Theme value stored in the current user's Office
- * 12.0 Common registry key.
+ * and repaint. ThemeIndex separately reports the Theme value stored in the current user's Common
+ * registry key of the Office release chosen with OfficeVersion, which is 12.0 unless set
+ * otherwise.
  */
 using System;
 using System.Windows.Forms;
 
 namespace ObroVik.Extensions
 {	
+	#region ObdelixMSOVersion
+
+	/// <summary>
+	/// The Office releases whose color scheme can be followed. Each value is the major version
+	/// number used in the registry path of that release.
+	/// </summary>
+	internal enum ObdelixMSOVersion
+	{
+		/// <summary>Office 12.0, the default.</summary>
+		Office2007 = 12,
+		/// <summary>Office 14.0.</summary>
+		Office2010 = 14
+	}
+	#endregion
+
 	#region ObdelixMSOTheme
 
 	internal class ObdelixMSOTheme : NativeWindow
@@ -16,6 +32,7 @@
 		#region private properties
 		private IntPtr _obdelixHandle;
 		private ObdelixTheme fObdelixTheme;
+		private ObdelixMSOVersion fOfficeVersion = ObdelixMSOVersion.Office2007;
 		#endregion
 
 		#region public properties
@@ -62,20 +79,31 @@
 		#endregion
 
 		#region private methods
+		/// <summary>
+		/// Tells the theme window to reload its state and redraw itself.
+		/// </summary>
+		private void RefreshTheme()
+		{
+			// Both sends are synchronous and in order: WM_THEMECHANGED lets the theme window
+			// reload its state before WM_PAINT redraws it.
+			if (fObdelixTheme != null)
+			{
+				// 0x031A = WM_THEMECHANGED, 0x000F = WM_PAINT
+				WindowsAPI.SendMessage(fObdelixTheme.Handle, 0x031A, IntPtr.Zero, IntPtr.Zero);
+				WindowsAPI.SendMessage(fObdelixTheme.Handle, 0x000F, IntPtr.Zero, IntPtr.Zero);
+			}
+		}
+
 		private int GetThemeIndex()
 		{
 			Microsoft.Win32.RegistryKey rk = null;
 			int i = 0;
 			try
 			{
-				// CreateSubKey opens each level and creates any that are missing, so a fresh
-				// profile yields an empty key and the default 0.
-				rk = Microsoft.Win32.Registry.CurrentUser.
-					CreateSubKey(@"Software").
-					CreateSubKey(@"Microsoft").
-					CreateSubKey(@"Office").
-					CreateSubKey(@"12.0").
-					CreateSubKey(@"Common");
+				// OpenSubKey only reads and returns null for a missing key, so a release that
+				// was never run yields the default 0 and leaves no key behind.
+				rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
+					String.Format(@"Software\Microsoft\Office\{0}.0\Common", (int)fOfficeVersion));
 				if (rk != null)
 					i = (int)rk.GetValue("Theme", 0);
 			}
@@ -97,6 +125,27 @@
 				return GetThemeIndex();
 			}
 		}
+
+		/// <summary>
+		/// The Office release whose color scheme ThemeIndex reports. A change is sent to the theme
+		/// window immediately, so set it once that window is ready.
+		/// </summary>
+		internal ObdelixMSOVersion OfficeVersion
+		{
+			get
+			{
+				return fOfficeVersion;
+			}
+			set
+			{
+				if (fOfficeVersion == value)
+					return;
+
+				// Stored first, because the theme window may read ThemeIndex during the refresh.
+				fOfficeVersion = value;
+				RefreshTheme();
+			}
+		}
 		#endregion
 
 		protected override void WndProc(ref Message m)
@@ -109,14 +158,7 @@
 			if (m.Msg == (int)SubclassMessages.msgMSOBroadcastChange || m.Msg == 0x031A ||
 				m.Msg == 0x0015)
 			{
-				// Both sends are synchronous and in order: WM_THEMECHANGED lets the theme window
-				// reload its state before WM_PAINT redraws it.
-				if (fObdelixTheme != null)
-				{
-					// 0x000F = WM_PAINT
-					WindowsAPI.SendMessage(fObdelixTheme.Handle, 0x031A, IntPtr.Zero, IntPtr.Zero);
-					WindowsAPI.SendMessage(fObdelixTheme.Handle, 0x000F, IntPtr.Zero, IntPtr.Zero);
-				}
+				RefreshTheme();
 			}
 		}
 	}
